Opening the view dialog on a view that already has a color shows that color only as text in the input. The preview box beside the input is rendered empty, and if the color is not in the fixed palette, no swatch offers it, so someone who tries another color has to remember and retype the old one. When the saved color is a six-digit hex value, the preview should open filled with it, and a color outside the palette, ignoring letter case, should appear as one extra swatch after the existing ones. Any other value should render as it does today.

The color part of the form writes the model's color in exactly one place, the value attribute of the DialogViewColor input. Right after it comes the colorSelector markup, whose inner div is a fixed literal with no style at all. The swatch loop then runs over SwatchColors and never looks at the model. So the markup knows the saved color and tells the user about it only as a string of characters, which is the least useful form for a color.

Two things follow from that. The preview box has nothing to show unless some script fills it after the dialog opens, and whether the page does that still has to be checked. And because the input accepts up to 32 characters of free text, a saved color need not be one of the eleven fixed values. Once the user clicks a swatch to compare, the earlier color is probably overwritten in the input, and nothing else in this part of the form offers it back.

Take a saved color of #3366CC, and assume the palette does not hold it. Today the input gets value='#3366CC', the preview is written as a bare div, and eleven swatches follow. With the new lines the input is the same, the preview div carries style='background-color:#3366CC', and a twelfth swatch with data-color="#3366CC" comes after the eleven. The user sees the current color at once and has a box to click to return to it.

A saved #ff9900 shows the other branch. If the palette spells that color #FF9900, an extra box would be a visual duplicate, so the comparison ignores case. The preview is filled with #ff9900 as saved, and the swatch row stays at eleven. I keep the saved spelling in the preview because normalising it gains nothing, and the input goes on showing what was stored.

I considered marking the matching swatch as selected instead, with an outline or an extra class. That needs client script to move the mark whenever another box is clicked; without it the mark goes stale on the first click and misleads. It also does nothing for a color outside the palette, which is the case where the user really loses something. An additional box has no state to keep in step, so it suits markup that is rendered once.

The value has to be judged before it goes into a style. The input is free text, so the model may hold a color name, a half-typed code or nothing. I accept only a hash followed by six hex digits. A value such as navy, or the short form #36C, yields null from the check, and then both the preview and the swatch row come out exactly as they do now. The short form is a deliberate omission: handling it properly would mean expanding it before comparing it with the palette, and that is more than this needs. Because whatever passes contains only a hash and hex digits, it can go through WriteLiteral just as the palette constants do.

The check takes an object, in line with WriteValueAttribute, and goes through Convert.ToString, which turns a null object into an empty string. That fails the length test, so a view without a color takes the same path as an unusable one and needs no separate branch. This, together with the array search and the hex digit test, is why the System namespace has to be imported.

The swatch markup should exist only once. If the extra box had its own copy of the literal, a later change to its classes could reach one and miss the other. I therefore move the box into a small method that both the loop and the extra case call. It keeps the same classes, the data-color attribute and the background style, so the eleven existing boxes are written character for character as before. Whatever script handles clicks on a swatch probably finds it by class and reads data-color, in which case the added box works without further changes, but that is worth trying in the browser.

The extra box goes last rather than first. Palette boxes then keep their positions for people used to them, and anything that counts from the start of the row still finds the same color. Two comments also need attention: the summary on SwatchColors describes the whole set of boxes, so it should mention the possible additional one, and the header should say how the model's color now affects the preview and the swatches.

Tests should render the view and look at the color section. A color outside the palette should give a styled preview and twelve boxes, with the saved color last. A palette color in different letter case should give a styled preview and eleven boxes. A null color, navy, #36C and a seven-character value with a non-hex digit such as #12345G should each give the bare preview div and eleven boxes. One more assertion on the text of a palette box would pin down that the shared method writes what the loop writes today.

@@ -5,8 +5,11 @@
  * and the MVC drop-down helper. WriteValueAttribute adds the optional value attributes. The hidden
  * id input appears only when Model.Id has a value, so the same markup serves both a new view and
  * an existing one. Only the drop-down gets a name attribute, from its bound expression; the text
- * inputs carry ids only.
+ * inputs carry ids only. When Model.Color is a six-digit hex color, the preview box next to the
+ * color input starts out filled with it, and a color that the palette lacks gets a swatch of its
+ * own after the fixed ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -17,8 +20,9 @@
     public class _Page_Views_View__NewOrUpdateView_cshtml : WebViewPage<NewOrUpdateViewModel>
     {
         /// <summary>
-        /// There are eleven swatch values, each rendered as one box in this order; they are written
-        /// unencoded as literal constants.
+        /// There are eleven fixed swatch values, each rendered as one box in this order; they are
+        /// written unencoded as literal constants. A saved color that is not among them may follow
+        /// as one more box.
         /// </summary>
         private static readonly string[] SwatchColors =
         {
@@ -69,11 +73,23 @@
             WriteLiteral("            <div class='table-color-change'><input type='text' class='required input-text radius colorSelector-input' id=\"DialogViewColor\" maxlength='32'");
             // A single quote is passed because this input's attributes are single-quoted.
             WriteValueAttribute('\'', Model.Color);
-            WriteLiteral(" /><div class='colorSelector'><div></div></div></div>\r\n");
+            WriteLiteral(" /><div class='colorSelector'><div");
+            // The input takes free text, so only a value known to be a hex color reaches a style.
+            string savedColor = GetHexColor(Model.Color);
+            if (savedColor != null)
+            {
+                WriteLiteral(" style='background-color:" + savedColor + "'");
+            }
+            WriteLiteral("></div></div></div>\r\n");
             WriteLiteral("            <div class=\"margin-top-small\">\r\n");
             foreach (string color in SwatchColors)
             {
-                WriteLiteral("                <div class=\"color-small-box cursor_pointer inline\" data-color=\"" + color + "\" style=\"background-color:" + color + "\"></div>\r\n");
+                WriteSwatch(color);
+            }
+            // Keeps the saved color within reach after the user has tried another one.
+            if (savedColor != null && !IsPaletteColor(savedColor))
+            {
+                WriteSwatch(savedColor);
             }
             WriteLiteral("            </div>\r\n        </div>\r\n    </div>\r\n</form>");
         }
@@ -92,5 +108,42 @@
             Write(value);
             WriteLiteral(quote.ToString());
         }
+
+        /// <summary>
+        /// Writes one clickable color box. The color is written unencoded, so it must be a palette
+        /// constant or a value returned by GetHexColor.
+        /// </summary>
+        private void WriteSwatch(string color)
+        {
+            WriteLiteral("                <div class=\"color-small-box cursor_pointer inline\" data-color=\"" + color + "\" style=\"background-color:" + color + "\"></div>\r\n");
+        }
+
+        /// <summary>
+        /// Tells whether the palette already offers the color, ignoring letter case.
+        /// </summary>
+        private static bool IsPaletteColor(string color)
+        {
+            return Array.Exists(SwatchColors, swatch => string.Equals(swatch, color, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the value as text when it is "#" followed by six hex digits, otherwise null.
+        /// </summary>
+        private static string GetHexColor(object value)
+        {
+            string color = Convert.ToString(value);
+            if (color.Length != 7 || color[0] != '#')
+            {
+                return null;
+            }
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return null;
+                }
+            }
+            return color;
+        }
     }
 }
